When one of the start/stop/transfer tests fails, the failure says very little. A missing entry or picker ends in a bare index error. A day that can't be read back ends in a date format error. A calendar check says only true or false, and the long sign-up sequence says only that the final page was not reached. A refused request for the stored records loses the server's answer. Failures should show the page, day, step or server reply that explains them. What the tests check must stay just as strict.

These tests drive the app by text commands and judge it by text dumps, so nearly everything needed to explain a failure is already in a string the test holds at that moment. The trouble is that several places throw that string away just before they fail. I want each of them to hand over what it holds, without changing what passes and what does not.

The clearest case is Entries and Pickers. Both return a plain string array built from a regex over the dump, and a use such as Pickers(page)[0] indexes straight into it. If the app is still on an earlier page that has no such control because a field was refused, the array is empty and the test dies with an IndexOutOfRangeException. That names neither the control nor the page, although the page probably carries the alert that explains everything.

Take a dump whose only entry is "[5] entry". Entries(page)[0] gives "5" today and must go on giving "5". Entries(page)[1] throws the index error today. With the change it fails with "The test needs entry 2, but this page has 1:" followed by the dump, so whoever reads it sees at once which screen the app was really on.

I could give both helpers an index parameter, but then every use would have to be rewritten for no gain in meaning. Returning a small private type with an indexer keeps the existing spelling valid and puts the check in one spot. The type remembers the page and the kind of control and otherwise uses the same pattern as before, so the numbers and their order do not move. I only check the upper bound, because the tests ask for fixed positions counted from zero.

The dates have a similar problem. The start and stop tests each read the chosen day back with Regex.Match and pass Groups[1].Value directly to DateTime.Parse. When the pattern does not match, that value is an empty string, so the reported error is a FormatException about a date, while the real fault is that no day was chosen or that the dump looks different. Those are separate causes and deserve separate messages.

A shared reader for both dates can tell them apart. If nothing matches, it reports the pattern and the page. If something matches but does not parse, it reports the text it found and how the current culture writes today's date, which makes a culture mismatch easy to spot. DateTime.TryParse with only a string uses the current culture exactly as DateTime.Parse does, so any text that parses today gives the same DateTime. The remark about culture moves next to the parsing, since that is where it applies.

The calendar test is the hardest to diagnose from its output. It makes four Assert.False calls and one Assert.True on Offered, none with a message, so a failure reports only an expected and an actual boolean. The days depend on DateTime.Today, which means that someone reading a failure on a later date must first work out which day the test meant. Each check should state the day, the reason it was picked, and the days the page does offer.

Suppose the day seven days ahead is a Tuesday and the page wrongly offers it. The present line reports that False was expected and True was found. The new one names that Tuesday with its short date, says it is offered although it is a seeded holiday, and lists the offered days. That list is taken from quoted text whose first word ends in "day" and is followed by " - ", which is the form Offered itself searches for. It serves only the message; the verdict still comes from Offered.

The long sequence that fills in the account details is a different sort of gap. The loop sends every command and discards every returned dump, and the only assertion comes after one more "tap Next". If an early Next is refused, the later commands may still run or may fail in their own way, and the final assertion shows only where things ended up. I keep a short trail instead: for every command, the page heading and any alert in the dump it returned. If the last page is not C2MFinalPage, the message gives that trail and then the last page in full.

I considered asserting the expected page after each Next inside the loop. That would be a new requirement, and it would need the exact page names of steps this sequence does not spell out. The trail gives the same insight without guessing. It has one limit I accept: if a command itself throws inside the harness, the trail is lost, and whatever the harness says has to be enough. The final check becomes an ordinal search of the page for the same heading, which is no looser than the assertion it replaces.

The stored requests need care in three spots. KeptRequests uses GetStringAsync, which throws on an unsuccessful status and never shows the body, where a stub server is likely to say what it disliked. I read the response with GetAsync instead, and fail with the status and the body when it is not a success. A reply that does not start with an opening bracket fails with its text too, before the parse. A successful array reply goes through the same JsonNode.Parse and AsArray as before.

The two callers then say more as well. The start test insists on exactly one stored request; its message should show how many there are and what they contain, because a leftover from another test is the failure its own comment warns about. The stop test takes the first item, and on an empty array that is again an index error, so it first states that nothing was stored. If the newest request is not a stop, the message lists them all in the order received, which shows whether the ordering or the storing is at fault. The records are printed as raw JSON, because messages are built even when a check passes and must not stumble over a missing field.

A general log of every command and dump would be another route. It would also write on every passing run and leave the reader to hunt for the one relevant page, and it would not turn an index error into a sentence. Messages attached to the failing check are quieter and sit exactly where people look first. Their cost on a passing run is some string building, which is small beside driving the app.

No new case is needed, since the existing tests exercise all of these readers on their passing side. What has to hold is that a healthy run sends the same commands in the same order and accepts the same values. The failing side is best checked by hand once, for instance by asking for an entry position the page lacks and by naming an open day as closed, and reading whether the message alone is enough to find the cause.

@@ -67,9 +67,8 @@
             // Picks option 1 of the first picker. The returned dump shows the chosen day as
             // "Weekday - date", so the date is read back from it rather than computed.
             page = _app.Do($"pick {Pickers(page)[0]} 1");
-            // Captures everything after "Weekday - " up to the closing quote. DateTime.Parse uses
-            // the test's current culture, which has to read the app's date format.
-            var startDate = DateTime.Parse(Regex.Match(page, @"picker: ""\w+ - ([^""]+)""").Groups[1].Value);
+            // The pattern captures everything after "Weekday - " up to the closing quote.
+            var startDate = ChosenDate(page, @"picker: ""\w+ - ([^""]+)""");
             _app.Do("tap Next");
             _app.Do("type CurrentAddressOne 12 Maple St");
             _app.Do("type CurrentCity Springfield");
@@ -130,7 +129,10 @@
             Assert.DoesNotContain("== C2M", _app.Do("tap " + Resource.Global_Button_Close));
             // Requires exactly one kept request for this utility. A second start kept under this
             // user on the same server would fail it.
-            var kept = Assert.Single(KeptRequests(271));
+            var requests = KeptRequests(271);
+            Assert.True(requests.Count == 1,
+                $"Expected exactly one kept request, but the server has {requests.Count}:{Listed(requests)}");
+            var kept = requests[0];
             Assert.Equal("Start", kept["Option"].GetValue<string>());
             Assert.Equal("230 Birch Ln, Springfield IL 62704", kept["StartAddress"].GetValue<string>());
             // Passes only if the kept value parses to the same DateTime, including time of day, as
@@ -151,7 +153,7 @@
             Assert.Contains("picker SelectedStopServiceLocation: \"5 Aspen Way Ridgeview 80401 - " + Resource.Global_Text_Water + "\"", page);
             page = _app.Do("pick DisconnectionDate 1");
             // Same read-back as for the start date, here from the DisconnectionDate picker.
-            var stopDate = DateTime.Parse(Regex.Match(page, @"DisconnectionDate: ""\w+ - ([^""]+)""").Groups[1].Value);
+            var stopDate = ChosenDate(page, @"DisconnectionDate: ""\w+ - ([^""]+)""");
             // Both taps pass steps that need no input in this flow.
             _app.Do("tap Next");
             _app.Do("tap Next");
@@ -171,8 +173,13 @@
             Assert.Contains("== GalvoNiaFinalPage", _app.Do("tap Next"));
             // Takes the newest request rather than asserting a single one, so earlier kept
             // requests on the shared server do not matter.
-            var kept = KeptRequests(272)[0];
-            Assert.Equal("Stop", kept["Option"].GetValue<string>());
+            var requests = KeptRequests(272);
+            Assert.True(requests.Count > 0, "The flow reached its final page, but the server kept no request.");
+            var kept = requests[0];
+            // Lists all of them on failure, to tell a request that was not kept from a wrong order.
+            var option = kept["Option"].GetValue<string>();
+            Assert.True(option == "Stop",
+                $"The newest kept request has option \"{option}\" instead of \"Stop\". All, as received:{Listed(requests)}");
             Assert.Equal("5 Aspen Way, Ridgeview CO 80401", kept["StopAddress"].GetValue<string>());
             Assert.Equal(stopDate, DateTime.Parse(kept["DisconnectionDate"].GetValue<string>()));
             Assert.DoesNotContain("== GalvoNia", _app.Do("tap " + Resource.Global_Button_Close));
@@ -224,14 +231,19 @@
             _app.Do("tap Next");
             // Sent in order. The second "tap Next" passes the address and date confirm page. The
             // last "tap Next" submits the account details, so the tap after the loop reaches the
-            // final page.
+            // final page. The trail notes where each command led, because a step refused early on
+            // would otherwise show only as a missing final page.
+            var trail = "";
             foreach (var c in new[] { "type CurrentAddressOne 12 Maple St", "type CurrentCity Springfield", "pick CurrentState 14", "type CurrentZip 62701", "tap Next", "tap Next",
                 "type NewCustomerFirstName Ann", "type NewCustomerLastName Lee", "type DateOfBirth 01/02/1980", "type SocialSecurityNumber 123-45-6789",
                 "type DriversLicenseNumber D1234567", "pick DriversLicenseState 14", "type Employer Acme", "type PrimaryPhoneNumber 2175550100",
                 "type NewCustomerEmailAddress ann.lee@example.com", "type ConfirmNewCustomerEmailAddress ann.lee@example.com",
                 "type NewCustomerPassword Maple#2024", "type ConfirmNewCustomerPassword Maple#2024", "pick SecretQuestion 4", "type SecretAnswer Rex", "tap Next" })
-                _app.Do(c);
-            Assert.Contains("== C2MFinalPage", _app.Do("tap Next"));
+                trail += $"{Environment.NewLine}{c} -> {Landmarks(_app.Do(c))}";
+            page = _app.Do("tap Next");
+            Assert.True(page.Contains("== C2MFinalPage"),
+                $"The flow did not end on C2MFinalPage. Steps before the last Next:{trail}"
+                + $"{Environment.NewLine}Page after it:{Environment.NewLine}{page}");
             _app.Do("tap Cancel");
             // Cancel asks for confirmation first. Answering Yes leaves the flow for the sign-in
             // page.
@@ -267,14 +279,21 @@
             // An offered day appears as a quoted "DayOfWeek - short date" option. This relies on
             // the current culture's short date matching the app's format.
             bool Offered(DateTime day) => page.Contains($"\"{day.DayOfWeek} - {day.ToShortDateString()}\"");
-            Assert.False(Offered(DateTime.Today));
-            Assert.False(Offered(DateTime.Today.AddDays(7))); // a seeded holiday
-            Assert.False(Offered(days.First(d => d.DayOfWeek == DayOfWeek.Saturday)));
-            Assert.False(Offered(DateTime.Today.AddDays(61))); // past the days the utility books
+            // The days depend on when the test runs, so a failure names the day, why it was
+            // picked and what the page offers instead.
+            var offeredDays = string.Join(", ", Regex.Matches(page, @"""(\w+day - [^""]+)""").Select(m => m.Groups[1].Value));
+            void AssertNotOffered(DateTime day, string reason) => Assert.False(Offered(day),
+                $"{day.DayOfWeek} - {day.ToShortDateString()} is offered although it is {reason}. Offered days: {offeredDays}");
+            AssertNotOffered(DateTime.Today, "today");
+            AssertNotOffered(DateTime.Today.AddDays(7), "a seeded holiday");
+            AssertNotOffered(days.First(d => d.DayOfWeek == DayOfWeek.Saturday), "a Saturday");
+            AssertNotOffered(DateTime.Today.AddDays(61), "past the days the utility books");
             // The first day after today that is not a weekend day and not the holiday. For
             // example, if today is a Friday, Saturday and Sunday are skipped and Monday (day 3)
             // must be offered.
-            Assert.True(Offered(days.First(d => d > DateTime.Today && d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && d != DateTime.Today.AddDays(7))));
+            var firstOpenDay = days.First(d => d > DateTime.Today && d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && d != DateTime.Today.AddDays(7));
+            Assert.True(Offered(firstOpenDay),
+                $"{firstOpenDay.DayOfWeek} - {firstOpenDay.ToShortDateString()} is not offered although it is the first open day. Offered days: {offeredDays}");
         }
 
         /// <summary>
@@ -293,12 +312,66 @@
         /// <summary>
         /// Element numbers of every entry in dump order. For example, "[5] entry" yields "5".
         /// </summary>
-        static string[] Entries(string page) => Regex.Matches(page, @"\[(\d+)\] entry").Select(m => m.Groups[1].Value).ToArray();
+        static ElementNumbers Entries(string page) => new ElementNumbers(page, "entry");
 
         /// <summary>
         /// The same as Entries, for pickers.
         /// </summary>
-        static string[] Pickers(string page) => Regex.Matches(page, @"\[(\d+)\] picker").Select(m => m.Groups[1].Value).ToArray();
+        static ElementNumbers Pickers(string page) => new ElementNumbers(page, "picker");
+
+        /// <summary>
+        /// The element numbers of one kind of control on a dumped page. Asking for a position the
+        /// page does not have fails the test with the page, which shows where the app really was.
+        /// </summary>
+        class ElementNumbers
+        {
+            readonly string _page;
+            readonly string _kind;
+            readonly string[] _numbers;
+
+            public ElementNumbers(string page, string kind)
+            {
+                _page = page;
+                _kind = kind;
+                _numbers = Regex.Matches(page, @"\[(\d+)\] " + kind).Select(m => m.Groups[1].Value).ToArray();
+            }
+
+            public string this[int index]
+            {
+                get
+                {
+                    Assert.True(index < _numbers.Length,
+                        $"The test needs {_kind} {index + 1}, but this page has {_numbers.Length}:{Environment.NewLine}{_page}");
+                    return _numbers[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen day of a picker, read from the first group of the pattern. Parsing uses the
+        /// test's current culture, which has to read the app's date format.
+        /// </summary>
+        static DateTime ChosenDate(string page, string pattern)
+        {
+            var match = Regex.Match(page, pattern);
+            Assert.True(match.Success, $"No chosen day matches {pattern} on this page:{Environment.NewLine}{page}");
+            var text = match.Groups[1].Value;
+            Assert.True(DateTime.TryParse(text, out var date),
+                $"The chosen day \"{text}\" can't be read as a date; the current culture writes today as \"{DateTime.Today.ToShortDateString()}\".");
+            return date;
+        }
+
+        /// <summary>
+        /// The page heading and any alerts of a dump, for messages where the whole page is too long.
+        /// </summary>
+        static string Landmarks(string page) =>
+            string.Join(", ", Regex.Matches(page, @"== \w+|-- alert: .*").Select(m => m.Value.Trim()));
+
+        /// <summary>
+        /// Kept requests for a failure message, each as JSON on its own line.
+        /// </summary>
+        static string Listed(JsonArray requests) =>
+            string.Concat(requests.Select(r => Environment.NewLine + r?.ToJsonString()));
 
         /// <summary>The signed-in user's start/stop/transfer requests the server kept, newest first.</summary>
         JsonArray KeptRequests(int utilityId)
@@ -307,8 +380,15 @@
             // Uses the token of whoever the app is signed in as, so it must be called before any
             // sign-out.
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GlobalSettings.Instance.UserToken.AccessToken);
-            // Blocks on the request. AsArray throws if the response body is not a JSON array.
-            return JsonNode.Parse(http.GetStringAsync($"{_app.Server.ApiUri}/{utilityId}/Service/StartStopTransferRequests").GetAwaiter().GetResult()).AsArray();
+            // Blocks on the request. The body is read before the status is checked, so that a
+            // refusal is reported with what the server said about it.
+            using var response = http.GetAsync($"{_app.Server.ApiUri}/{utilityId}/Service/StartStopTransferRequests").GetAwaiter().GetResult();
+            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            Assert.True(response.IsSuccessStatusCode,
+                $"Reading the kept requests of utility {utilityId} gave status {(int)response.StatusCode}:{Environment.NewLine}{body}");
+            Assert.True(body.TrimStart().StartsWith('['),
+                $"The kept requests of utility {utilityId} are not a JSON array:{Environment.NewLine}{body}");
+            return JsonNode.Parse(body).AsArray();
         }
     }
 }
